The stamina recovery timer in the menu header only knows minutes and seconds, so a long wait shows up as something like "150 : 00", which is hard to read. Waits of an hour or more should show hours too; shorter waits should look as they do now.

The timer watches RecoverySecond, cast to an int, and turns each new value into text through FormatRemainderTime. The Select step splits the seconds into sec / 60 and sec % 60 before the formatter sees them, and the format string has only two slots. Nothing carries minutes over into hours, and D2 is a minimum width, so the first number simply keeps growing. A value of 9000 comes out as "150 : 00", and the player has to do the division to learn that this is two and a half hours.

I want the formatter to receive the whole number of seconds and do the splitting itself. Keeping the split in the lambda would mean a third division there and a third loosely named argument, while the choice between two layouts belongs with the format strings. The method is private and static, so changing its parameters does not affect the menu code that switches the stamina gauge on. I considered always showing hours, but "0 : 02 : 05" adds noise to short waits and would alter a display that already reads well.

The boundary is sixty whole minutes. With 3599 the text is "59 : 59" both before and after. With 3600 it is "60 : 00" today and becomes "1 : 00 : 00", and 9000 becomes "2 : 30 : 00". Hours are not padded, while minutes and seconds keep two digits. A value of 125 still gives "02 : 05", and zero still gives "00 : 00". Because the new branch needs at least sixty minutes, a negative value, should one ever arrive, also formats as it does now.

The comment above the watcher speaks only of minutes and seconds, so it has to mention hours as well. A test should pin 125, 3599, 3600 and 9000, since these cover both layouts and the switch between them. The longer text has one more separator, so whether the text field in the scene is wide enough for it still has to be checked.

@@ -87,9 +87,10 @@
 					.CombineLatest(this.ObserveEveryValueChanged(GetMaxActionValue), CalcActionValueRate)
 					.Subscribe(UpdateActionValueGauge)
 					.AddTo(this);
-				// Time left until full, as minutes and seconds.
+				// Time left until full, as minutes and seconds, with hours in front from one hour
+				// upwards.
 				this.ObserveEveryValueChanged(_ => (int)User.UserMaster.UserData.RecoverySecond)
-					.Select(sec => FormatRemainderTime(sec / 60, sec % 60))
+					.Select(sec => FormatRemainderTime(sec))
 					.Subscribe(SetRemainderActionText)
 					.AddTo(this);
 				// This subscription sits inside the first-call guard, so the recovery request is
@@ -253,11 +254,19 @@
 		/// <summary>
 		/// 回復残り時間の文字列化
 		/// </summary>
-		static string FormatRemainderTime(int val1, int val2)
-		{
-			// Both parts are padded to two digits, e.g. 125 seconds becomes 2 and 5, shown as "02
-			// : 05".
-			return string.Format("{0:D2} : {1:D2}", val1, val2);
+		static string FormatRemainderTime(int totalSecond)
+		{
+			var minute = totalSecond / 60;
+			var second = totalSecond % 60;
+
+			// From one hour upwards the hours lead unpadded, e.g. 9000 seconds is "2 : 30 : 00".
+			if (minute >= 60)
+			{
+				return string.Format("{0} : {1:D2} : {2:D2}", minute / 60, minute % 60, second);
+			}
+
+			// Below that both parts are padded to two digits, e.g. 125 seconds is "02 : 05".
+			return string.Format("{0:D2} : {1:D2}", minute, second);
 		}
 
 		/// <summary>
